The item inventory tests mostly follow requests the server accepts. For selling items, using an inventory box, equipping and unequipping, nothing checks what happens when the server says no. A client that ignored the refusal and took the items, gold or limits anyway would still pass. Please cover a refused reply for each of those four requests: the bag, the hero's equipment, the gold and diamonds and the inventory limits must stay as they were, the player must be told, and the same request must still go through once the server accepts it. Existing checks should all remain.

The header of these tests describes the usual shape of a case: script a server reply, start a session coroutine with Run, and wait with Frames.RunUntil on a change the reply causes. That works well for accepted requests. It also explains the gap, because a refused request is supposed to cause no change, so the usual wait has nothing to wait for.

The sale case shows this. It waits until Gold is 5010, checks that the request carried 1 and 3, and expects only item 2 left in the bag. The box case ends the same way, with a card limit of 90 and only item 1 remaining. The equip case says outright that ItemEquip has no scripted reply, and its unequip reply is applied in full, down to 700 gold and 4 diamonds. None of those endings says anything about a refusal.

Consider a client that reads after_gold without looking at the return code. A sale of items 1 and 3 with 10 gold in hand, answered by a refusal that also carries after_gold 5010, would leave that client with 5010 gold and two items gone. The present sale checks accept exactly that final state, since it is what a good sale looks like. The new case gives the same reply with ret_code 1 and demands 10 gold and items 1, 2 and 3 still in the bag, so that client fails.

I make the refused replies carry the tempting values on purpose. A bare ret_code of 1 would be a weaker probe, because missing fields might read as zero or be skipped, and a careless client could pass by luck. With after_gold, the two limits, or gold and diamond present in the reply, the only thing that stops them being applied is the return code.

The main design question is how to know that a refusal has been handled. Checking straight after Run would prove nothing, as the reply would not have arrived yet. Stepping a fixed number of frames is a guess that can pass too early. Queuing a full item reload behind the request is another option, but a reload rewrites the bag from the server's list, which would destroy the very evidence I want to inspect.

So RunRefused puts a spare weapon with sequence 99 in the bag, starts the refused request, and then starts a lock request for the spare that the server accepts. Once the spare is locked, the earlier reply should have been dealt with. A lock only marks one item, so the bag can be read as the refusal left it. This relies on the session handling requests in the order they start, which is probably so but is worth confirming when the cases are first run.

The helper also asserts that the refused request reached the server, by looking it up under its name. Without that, a client that quietly declined to send anything would look the same as one that respected the refusal. It then asserts that an OK message box exists, since a refused action with no word to the player is a fault too. I expect the session to treat ret_code 1 alike for all of these requests, but that is an inference I have to check against each one.

The price of the spare is that 99 appears in the expected bag contents. For the sale, the refused state is 1, 2, 3, 99 and the state after the accepted retry is 2, 99. I prefer listing it openly to filtering it out, because the whole bag is then still compared and an extra or missing entry cannot hide.

Each case goes on to send the same request a second time with the refusal switched off. This catches a different failure: a client that leaves the bag alone but stays stuck, perhaps with an item flagged as in use. A local refuse flag read by the scripted reply decides the return code, so both attempts get the same payload and differ only in ret_code. The coroutine has to be created afresh for the retry, as an iterator that has finished cannot be run again.

For the box I record both limits before the request and compare them afterwards, instead of assuming what a fresh user starts with. The refused reply offers 150 and 90, and the box, sequence 7, must still be in the bag beside item 1 and the spare. After the accepted retry the item limit becomes 150, the card limit 90, and the box is gone.

Equip and unequip need a hero already wearing a weapon. That setup sits inline in the existing equip case: the troop inventory and audio manager, the card row, the hero joining the troop, and the old weapon put on directly. Two more cases would mean three copies, so I move it into HeroWearing, which takes the sequence of the worn weapon. The existing case asks for weapon 2 and gets the same objects as before, and the reason its later bag count of zero is meaningful stays as a comment beside it.

In the refused equip the hero must still wear weapon 2, item 1 must still be in the bag, and item 1 must not carry the hero's guid "50". That last check matters because a client could mark the item before the reply comes and forget to undo it. After acceptance the hero wears 1 and only the spare remains in the bag. In the refused unequip the hero wears weapon 1 from the start, so the call has the same arguments as the existing one.

The unequip reply also sets currency, so I set Gold to 10 first and require it to stay 10 while the refused reply offers 700. For diamonds I only require that the offered 4 has not been taken, as I do not want to rely on what a new user holds. After the retry EquipList is empty, item 1 can be found in the bag and Gold is 700.

The accepted checks for sale, box and equip keep their expectations; the refusal cases stand beside them as separate facts, so a failure names the behaviour that broke. The header and the comment above the class should also mention refusals, since the description of waiting on a change no longer fits every server case.

@@ -3,14 +3,16 @@
  * the session, data, user and inventory singletons, opens the dialog host and registers weapon row
  * 100; Row and Own add data rows and owned items. Most cases script a server reply, start an
  * NSession coroutine with Run, and wait with Frames.RunUntil on a change the reply causes. They
- * then check the request fields and the inventory. The material and filter cases call inventory
- * and GameSort queries directly, with no server.
+ * then check the request fields and the inventory. A refused request causes no change to wait on,
+ * so those cases use RunRefused, which waits on a second request queued behind it. The material
+ * and filter cases call inventory and GameSort queries directly, with no server.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 // Item inventory (reload, sell, lock, extend box). Equip/unequip on a hero.
+// Requests that change items are covered both accepted and refused by the server.
 public class ItemInventoryTests
 {
 	static void Row(int index, NItemType type, int grade = 1)
@@ -41,6 +43,36 @@
 		return server;
 	}
 
+	static NCardInstance HeroWearing(ulong weaponSeq)
+	{
+		Frames.Spawn<NCardTroopInven>();
+		Frames.Spawn<NAudioManager>();
+		NDataManager.sm_Instance.DATA_CARD_MAP[1] = new NCardData { m_CardIndex = 1, m_InitGrade = 1 };
+		NCardInstance hero = new NCardInstance(new NCardInfo { card_seq = 50, card_index = 1 });
+		// The hero joins the troop dictionary so equip requests by card sequence 50 can find it.
+		NCardTroopInven.sm_Instance.TroopDic.TroopJoin(hero);
+		// The weapon is equipped directly and never enters the bag.
+		hero.EquipItem(new NItemInstance(new NItemInfo { item_seq = weaponSeq, item_index = 100, item_count = 1, card_seq = 50 }));
+		return hero;
+	}
+
+	// Runs a request that the server is scripted to refuse and returns once the refusal is handled.
+	static void RunRefused(GameServerFake server, string api, System.Collections.IEnumerator process)
+	{
+		// Locking a spare item, queued behind the refused request, shows that its reply was
+		// handled. Unlike a reload it leaves the bag's contents alone; the spare stays in the bag.
+		NItemInstance spare = Own(99, 100);
+		server.On("ItemLockOrUnLock", req => new { ret_code = 0 });
+
+		Run(process);
+		Run(NSession.sm_Session.Process_ItemLockOrUnLock("99", 1));
+		Frames.RunUntil(() => spare.IsLock);
+
+		// The request did reach the server, and the player is told that it was refused.
+		Assert.NotNull(server.Request(api));
+		Assert.NotNull(NOkMessageBox.sm_OkMessageBox);
+	}
+
 	static void Run(System.Collections.IEnumerator process)
 	{
 		// Coroutines run on the session object, so they advance only as Frames steps frames.
@@ -93,6 +125,32 @@
 	}
 
 	[Fact]
+	public void RefusedSaleKeepsTheItemsAndTheGold()
+	{
+		using (GameServerFake server = Start())
+		{
+			Own(1, 100);
+			Own(2, 100);
+			Own(3, 100);
+			NUserInstance.sm_Instance.Gold = 10;
+			// The refusal still carries after_gold, which must not be applied.
+			bool refuse = true;
+			server.On("ItemListSell", req => new { ret_code = refuse ? 1 : 0, after_gold = 5010 });
+
+			RunRefused(server, "ItemListSell", NSession.sm_Session.Process_ItemListSell(new List<ulong> { 1, 3 }));
+
+			Assert.Equal(10L, NUserInstance.sm_Instance.Gold);
+			Assert.Equal(new ulong[] { 1, 2, 3, 99 }, NItemInven.sm_Instance.m_ItemMap.Select(i => i.ItemSeq));
+
+			// The same sale goes through once the server accepts it.
+			refuse = false;
+			Run(NSession.sm_Session.Process_ItemListSell(new List<ulong> { 1, 3 }));
+			Frames.RunUntil(() => NUserInstance.sm_Instance.Gold == 5010);
+			Assert.Equal(new ulong[] { 2, 99 }, NItemInven.sm_Instance.m_ItemMap.Select(i => i.ItemSeq));
+		}
+	}
+
+	[Fact]
 	public void LockIsSetOnlyWhenTheServerAccepts()
 	{
 		using (GameServerFake server = Start())
@@ -138,21 +196,41 @@
 	}
 
 	[Fact]
+	public void RefusedInventoryBoxIsKeptAndTheLimitsStay()
+	{
+		using (GameServerFake server = Start())
+		{
+			Row(200, NItemType.InvenBox);
+			NItemInstance box = Own(7, 200);
+			Own(1, 100);
+			uint itemLimit = (uint)NUserInstance.sm_Instance.BaseInfo.item_inven_max_count;
+			uint cardLimit = (uint)NUserInstance.sm_Instance.BaseInfo.card_inven_max_count;
+			bool refuse = true;
+			server.On("InvenBoxExtend", req => new { ret_code = refuse ? 1 : 0, item_inven_max_count = 150, card_inven_max_count = 90 });
+
+			RunRefused(server, "InvenBoxExtend", NSession.sm_Session.Process_InvenBoxExtend(box));
+
+			Assert.Equal(itemLimit, (uint)NUserInstance.sm_Instance.BaseInfo.item_inven_max_count);
+			Assert.Equal(cardLimit, (uint)NUserInstance.sm_Instance.BaseInfo.card_inven_max_count);
+			Assert.Equal(new ulong[] { 7, 1, 99 }, NItemInven.sm_Instance.m_ItemMap.Select(i => i.ItemSeq));
+
+			// The kept box can still be used once the server accepts it.
+			refuse = false;
+			Run(NSession.sm_Session.Process_InvenBoxExtend(box));
+			Frames.RunUntil(() => NUserInstance.sm_Instance.BaseInfo.item_inven_max_count == 150);
+			Assert.Equal(90u, (uint)NUserInstance.sm_Instance.BaseInfo.card_inven_max_count);
+			Assert.Equal(new ulong[] { 1, 99 }, NItemInven.sm_Instance.m_ItemMap.Select(i => i.ItemSeq));
+		}
+	}
+
+	[Fact]
 	public void EquipMovesTheItemOntoTheHeroAndUnequipReturnsIt()
 	{
 		using (GameServerFake server = Start())
 		{
-			Frames.Spawn<NCardTroopInven>();
-			Frames.Spawn<NAudioManager>();
-			NDataManager.sm_Instance.DATA_CARD_MAP[1] = new NCardData { m_CardIndex = 1, m_InitGrade = 1 };
-			NCardInstance hero = new NCardInstance(new NCardInfo { card_seq = 50, card_index = 1 });
-			// The hero joins the troop dictionary so equip requests by card sequence 50 can find
-			// it.
-			NCardTroopInven.sm_Instance.TroopDic.TroopJoin(hero);
-			NItemInstance oldWeapon = new NItemInstance(new NItemInfo { item_seq = 2, item_index = 100, item_count = 1, card_seq = 50 });
-			// The old weapon is equipped directly and never enters the bag, so a bag count of zero
-			// later shows that item 1 moved onto the hero.
-			hero.EquipItem(oldWeapon);
+			// The old weapon, item 2, never enters the bag, so a bag count of zero later shows that
+			// item 1 moved onto the hero.
+			NCardInstance hero = HeroWearing(2);
 			Own(1, 100);
 			// ItemEquip has no scripted reply here. The unequip reply sets gold to 700 and
 			// diamonds to 4; ruby is sent but not checked.
@@ -174,6 +252,57 @@
 			Assert.Equal(string.Empty, NItemInven.sm_Instance.FindItemInst(1ul).m_EquipCardGuid);
 			Assert.Equal(700L, NUserInstance.sm_Instance.Gold);
 			Assert.Equal(4u, NUserInstance.sm_Instance.Diamond);
+		}
+	}
+
+	[Fact]
+	public void RefusedEquipLeavesTheOldWeaponOnTheHero()
+	{
+		using (GameServerFake server = Start())
+		{
+			NCardInstance hero = HeroWearing(2);
+			NItemInstance weapon = Own(1, 100);
+			bool refuse = true;
+			server.On("ItemEquip", req => new { ret_code = refuse ? 1 : 0 });
+
+			RunRefused(server, "ItemEquip", NSession.sm_Session.Process_ItemEquip("50", "1"));
+
+			Assert.Equal(new ulong[] { 2 }, hero.EquipList.Select(i => i.ItemSeq));
+			Assert.Equal(new ulong[] { 1, 99 }, NItemInven.sm_Instance.m_ItemMap.Select(i => i.ItemSeq));
+			Assert.NotEqual("50", weapon.m_EquipCardGuid);
+
+			// Accepted the second time, only the spare is left in the bag.
+			refuse = false;
+			Run(NSession.sm_Session.Process_ItemEquip("50", "1"));
+			Frames.RunUntil(() => NItemInven.sm_Instance.m_ItemMap.Count == 1);
+			Assert.Equal(new ulong[] { 1 }, hero.EquipList.Select(i => i.ItemSeq));
+		}
+	}
+
+	[Fact]
+	public void RefusedUnequipLeavesTheItemOnTheHeroAndTheCurrencies()
+	{
+		using (GameServerFake server = Start())
+		{
+			NCardInstance hero = HeroWearing(1);
+			NUserInstance.sm_Instance.Gold = 10;
+			bool refuse = true;
+			server.On("ItemUnEquip", req => new { ret_code = refuse ? 1 : 0, gold = 700, ruby = 3, diamond = 4 });
+
+			RunRefused(server, "ItemUnEquip", NSession.sm_Session.Process_ItemUnEquip(50, 1));
+
+			Assert.Equal(new ulong[] { 1 }, hero.EquipList.Select(i => i.ItemSeq));
+			Assert.Equal(new ulong[] { 99 }, NItemInven.sm_Instance.m_ItemMap.Select(i => i.ItemSeq));
+			Assert.Equal(10L, NUserInstance.sm_Instance.Gold);
+			Assert.NotEqual(4u, NUserInstance.sm_Instance.Diamond);
+
+			// Accepted the second time, the item joins the spare in the bag.
+			refuse = false;
+			Run(NSession.sm_Session.Process_ItemUnEquip(50, 1));
+			Frames.RunUntil(() => NItemInven.sm_Instance.m_ItemMap.Count == 2);
+			Assert.Empty(hero.EquipList);
+			Assert.NotNull(NItemInven.sm_Instance.FindItemInst(1ul));
+			Assert.Equal(700L, NUserInstance.sm_Instance.Gold);
 		}
 	}
 
